Users often look up a state by its abbreviation, such as "SP", but the lookup only matches the state name. That returns other states whose names happen to contain those letters and misses the state they meant. Callers need a way to also match the abbreviation exactly.

Today `Where` narrows the joined state and translation rows by `termo` with a single condition. It checks that `x.estado.Nome.ToLower()` contains the already lowercased term. `Sigla` is projected into `EstadoPais` but never searched. Take "SP" as the term. It becomes "sp", and "são paulo" does not contain "sp", so São Paulo is dropped. "espírito santo" does contain "sp", so Espírito Santo is returned. Someone typing an abbreviation gets the wrong state.

I want this to be opt-in. The controller builds the spec through `CreateSpec<EstadoPorTermoEPais>()` and then probably calls `DefinaPatametros` with three arguments. Changing the matching for every caller would alter results they rely on. So I add a trailing optional `bool buscaPorSigla = false` to `DefinaPatametros` and store it in a field next to the others. Existing calls still compile and behave exactly as now. I match `Sigla` with equality on the lowercased value rather than `Contains`. A one-letter term like "a" would otherwise match a large share of abbreviations, which is the same kind of noise this change is meant to remove. With the flag set, a state matches if its name contains the term or its abbreviation equals it.

The name condition keeps its current form in both branches, so name search does not change. `termo` is not trimmed when it is stored. I trim a local copy only for the abbreviation comparison, so "sp " still finds São Paulo's "SP". I leave the stored `termo` alone to keep name matching as it is. A null `Sigla` is a concern. Under a database provider the comparison simply yields false. In memory it would throw, just as a null `Nome` already would. `Sigla` is probably a string column, since it is copied straight into `EstadoPais.Sigla`. The comment above the filter gets a note about the new behaviour.

With the flag, "SP" returns São Paulo through the abbreviation and still returns Espírito Santo through its name, and `Order` sorts the result by name. Without the flag, the result is the same as today. Tests should cover several cases. With the flag off, "SP" excludes a state whose only match is its abbreviation. With the flag on, it includes that state. A one-letter term such as "a" with the flag on does not pull in states just for having an "A" in their abbreviation. A whitespace-only term still applies no filter.

@@ -17,16 +17,19 @@
         private string termo;
         private List<int> pais;
         private List<int> idEsperado;
+        private bool buscaPorSigla;
 
         /// <summary>
         /// Null lists are replaced by empty ones, which mean no filter. termo is lowercased once,
-        /// so the comparison in Where only lowercases Nome.
+        /// so the comparison in Where only lowercases Nome and Sigla. When buscaPorSigla is true,
+        /// termo also matches a state whose Sigla equals it, ignoring case.
         /// </summary>
-        public EstadoPorTermoEPais DefinaPatametros(string termo, List<int> pais, List<int> idEsperado)
+        public EstadoPorTermoEPais DefinaPatametros(string termo, List<int> pais, List<int> idEsperado, bool buscaPorSigla = false)
         {
             this.termo = termo?.ToLower();
             this.pais = pais ?? new List<int>();
             this.idEsperado = idEsperado ?? new List<int>();
+            this.buscaPorSigla = buscaPorSigla;
 
             return this;
         }
@@ -51,11 +54,23 @@
             if (idEsperado.Any())
                 queryFinal = queryFinal.Where(x => idEsperado.Contains(x.estado.Id));
 
-            // A whitespace-only termo is ignored rather than used as a search term.
+            // A whitespace-only termo is ignored rather than used as a search term. With
+            // buscaPorSigla, a state also matches when its Sigla equals the trimmed termo.
             if (!string.IsNullOrWhiteSpace(termo))
-                queryFinal = queryFinal.Where(x =>
-                    x.estado.Nome.ToLower().Contains(termo)
-                    );
+            {
+                if (buscaPorSigla)
+                {
+                    var sigla = termo.Trim();
+                    queryFinal = queryFinal.Where(x =>
+                        x.estado.Nome.ToLower().Contains(termo)
+                        || x.estado.Sigla.ToLower() == sigla
+                        );
+                }
+                else
+                    queryFinal = queryFinal.Where(x =>
+                        x.estado.Nome.ToLower().Contains(termo)
+                        );
+            }
 
             return queryFinal
                 .Select(x => new EstadoPais()
